A SettingsFile knows what a migrated file will be called, but it cannot say which existing files are its old ones. Anyone looking for the source has to rebuild the old naming and rank versions alone, where a stray backup or a file from a later release is easily taken. A SettingsFile should recognise its own old names, give the version they carry, and pick the best source from a set of names: the newest that is not from a later family than the target. Its comments should describe the old names correctly. Existing results stay unchanged.

The class describes one settings file on its way from an old location to a new one, yet only half of that trip is expressed in code. GetNewFileName produces the destination name, with major and minor appended for a versioned file and without them for an agnostic one. For the old side there is just OldFilenameBase and the IsVersionSpecific flag, and whoever holds them has to know how the two combine into a real filename.

That knowledge already leaks. The folder code that looks for sources builds a wildcard from OldFilenameBase for versioned files and appends ".xml" itself for the others. A wildcard such as "Layout.*.xml" is a fine first filter, but it says nothing about whether the middle part is a version, and it does not rank the matches. How the matches are ranked afterwards still has to be checked in that code; either way, the rule belongs beside the rule for the new name.

Take a file declared as "Layout" and a family version of 3.10, with four candidates: "Layout.3.9.xml", "Layout.3.10.xml", "Layout.4.0.xml" and "Layout.backup.xml". Under the present lines the object can only answer that the destination is "Layout.3.10.xml"; it has no opinion on the four. With the new members, the backup is rejected because "backup" is not a version, 4.0 is passed over because it belongs to a later family, and "Layout.3.10.xml" wins over "Layout.3.9.xml". A plain text comparison would have put 3.9 above 3.10, which is exactly the mistake worth ruling out once.

I split the work into two members. TryParseOldFileName decides whether a single name is ours and hands back the version, and SelectOldFileName applies it to a sequence. A caller that wants every old file, perhaps to clean up, can use the first without the second. I considered exposing only a search pattern, but that would move the wildcard here without fixing what it lets through. A regular expression would also work, but the base would need escaping and the case rule would have to be stated separately, while the constructor already relies on PathUtils.PathsEqual for comparing extensions. Using the same call for the extension and the base keeps one notion of equality.

The separator needs care. One base can be the start of another, as with "Editor" and "Editor-bsdl", which are both declared as settings files. Checking that the character right after the base is a dot means "Editor-bsdl.3.10.xml" is never claimed by "Editor". The length check comes first, so a name equal to or shorter than the base fails without indexing past its end. A bare "Layout.xml" is therefore not an old name of a versioned "Layout".

Version.TryParse wants at least two components, so "Layout.3.xml" is refused. It also accepts three or four, which raises the question of "Layout.3.10.5.xml" when the target is 3.10. Compared directly, 3.10.5 is greater than 3.10 and would be skipped as too new, although GetNewFileName considers only major and minor. I reduce both sides to those two parts for the family check, and use the full version only to choose between accepted candidates. If nothing qualifies, the result is null, leaving the caller to decide whether that means there is nothing to migrate.

Version agnostic files take a shorter route. For "Options.xml" the stem must equal the base, the version comes back as null, and selection returns the first match without looking at the family. "Options.3.10.xml" is not accepted there, since its stem is "Options.3.10". The candidate is returned just as it was passed in, so a caller supplying full paths gets a full path back.

The constructor comments need correcting too, because the new matching depends on what they say. They ask for a name with an extension, yet versioned files are declared as a bare "Layout", and the extension is what selects the naming scheme. I state that on both parameters and spell out the two old forms on OldFilenameBase. No constructor logic or destination name changes, so existing declarations behave as before; the folder lookup only benefits once it calls the new members, which is a separate step.

Tests should pin the four-candidate example in more than one order, the prefix case with "Editor", the three-part version inside the target family, and the null result when only later families exist. An agnostic file deserves one accepted and one rejected name. A check that GetNewFileName still gives "Layout.3.10.xml" and "Options.xml" completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using MELMELIA.IO;
 
@@ -11,6 +12,10 @@
         /// <summary>
         /// Filename or leafname (no path) without an extension.
         /// </summary>
+        /// <remarks>
+        /// The old file is named "base.major.minor.xml" when IsVersionSpecific is true and
+        /// "base.xml" when it is false.
+        /// </remarks>
         public readonly string OldFilenameBase;
 
         /// <summary>
@@ -35,7 +40,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="filename">Filename or leafname (no path) with extension.</param>
+        /// <param name="filename">Filename or leafname (no path). Give the ".xml" extension for a
+        /// version agnostic file and no extension for a version specific one.</param>
         public SettingsFile(string filename)
             : this(filename, filename)
         {
@@ -44,7 +50,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="oldFilename">Filename or leafname (no path) with extension.</param>
+        /// <param name="oldFilename">Filename or leafname (no path). Give the ".xml" extension for a
+        /// version agnostic file and no extension for a version specific one.</param>
         /// <param name="newFilename">Base filename or leafname (no path) with extension.</param>
         public SettingsFile(string oldFilename, string newFilename)
         {
@@ -70,5 +77,60 @@
                    ? $"{NewFilenameBase}.{familyVersion.Major}.{familyVersion.Minor}.xml"
                    : $"{NewFilenameBase}.xml";
         }
+
+        /// <summary>
+        /// Check whether a filename is an old name of this settings file.
+        /// </summary>
+        /// <param name="filename">Filename with extension.</param>
+        /// <param name="version">Version held in the name, or null if there is none.</param>
+        /// <returns>True if the filename is an old name of this settings file.</returns>
+        public bool TryParseOldFileName(string filename, out System.Version version)
+        {
+            version = null;
+            if (!PathUtils.PathsEqual(Path.GetExtension(filename), ".xml"))
+                return false;
+
+            string stem = Path.GetFileNameWithoutExtension(filename);
+            if (!IsVersionSpecific)
+                return PathUtils.PathsEqual(stem, OldFilenameBase);
+
+            // "Layout.3.10" splits into the base "Layout" and the version "3.10".
+            int baseLength = OldFilenameBase.Length;
+            return stem.Length > baseLength
+                   && stem[baseLength] == '.'
+                   && PathUtils.PathsEqual(stem.Substring(0, baseLength), OldFilenameBase)
+                   && System.Version.TryParse(stem.Substring(baseLength + 1), out version);
+        }
+
+        /// <summary>
+        /// Select the old file which is the best source for a migration.
+        /// </summary>
+        /// <param name="filenames">Candidate filenames with extension.</param>
+        /// <param name="familyVersion">MELMELIA version to migrate to.</param>
+        /// <returns>The newest candidate not from a later family, or null if there is none.</returns>
+        public string SelectOldFileName(IEnumerable<string> filenames, System.Version familyVersion)
+        {
+            // Only major and minor identify a family, as in GetNewFileName.
+            var family = new System.Version(familyVersion.Major, familyVersion.Minor);
+            string selected = null;
+            System.Version selectedVersion = null;
+            foreach (string filename in filenames)
+            {
+                System.Version version;
+                if (!TryParseOldFileName(filename, out version))
+                    continue;
+                if (!IsVersionSpecific)
+                    return filename;
+                if (new System.Version(version.Major, version.Minor) > family)
+                    continue;
+
+                if (selectedVersion == null || version > selectedVersion)
+                {
+                    selected = filename;
+                    selectedVersion = version;
+                }
+            }
+            return selected;
+        }
     }
 }
